Loading Lua from asset bundles only works on Android. When that setting is on, the loader always asks the Java runtime for `os.arch`. In the Editor, on iOS or on desktop builds there is no Java runtime, so Init fails before any Lua runs. There is also no way to force the 32-bit or 64-bit script directory, for example to try 32-bit bundles on a 64-bit machine.

Choosing the directory should work on every platform. Developers should be able to set `LuaArchOverride` before Init, and read back which directory was actually chosen. Calling Init again must not stack a second architecture suffix onto the asset path.

Today, when `Startup.Instance.useLuaAssetbundle` is set, InitLoader calls `AndroidHelper.GetArchitecture()` unconditionally. That helper builds an `AndroidJavaClass` for `java.lang.System` and reads `os.arch`. It then picks "64bit" if the string contains "64" and "32bit" otherwise, and appends that to `LuaConst.assetsDir` unless the directory already ends with it. Nothing checks the platform first. Off Android, the Java bridge probably throws. Because this is the first call Init makes, that throw takes the whole Lua start-up down with it. If the bridge returns null instead, `arch.Contains` would throw a NullReferenceException, which is no better.

So the gap is simple. Asset-bundle loading is tied to Android even though the only Android-specific question is "is this a 64-bit process?". Every other platform can answer that without Java, because `IntPtr.Size` is 8 in a 64-bit process and 4 in a 32-bit one. `IntPtr` comes from `System`, which the file already imports, and `Application.platform` with `RuntimePlatform.Android` comes from UnityEngine, which the file already uses. No new dependency is needed.

The second, smaller need is an explicit choice. Testing the 32-bit bundles on a 64-bit device or in the Editor is currently impossible without hacking the path by hand. I want a public static string `LuaArchOverride` that callers set before Init. When it holds "32bit" or "64bit" it wins outright. When it is null or empty, detection runs. I considered making the override an extra parameter to Init. But `Startup` calls `LuaManager.Init(this, bootLua)` and the tests rely on the current shape, so a static setting read at Init time keeps every existing call compiling and behaving the same. It also fits the file, where everything is static state anyway.

An invalid override, such as "x86" or a typo, should not silently produce a path like ".../x86" that finds no scripts. I also don't want a development setting to throw out of Init. So I log an error naming the bad value and fall through to detection, which is the behaviour the game has without the override.

I move the selection into its own protected method, `GetLuaArchType`, next to InitLoader. InitLoader then only deals with the path, and the selection rules can be read and tested in one place. The constants "32bit" and "64bit" become private consts, because the override check, the detection and the suffix handling all compare against the same two strings. On Android the old logic stays as it was: read `os.arch`, log it with the same "Android Arch = {0}" text, and choose 64bit if it contains "64". The one addition is that a null or empty `os.arch` falls back to the pointer size instead of crashing. Off Android, I log the pointer size and decide from it.

The suffix handling has an edge case that the override makes real. Before, the type was fixed per device, so the `EndsWith(type)` guard was enough to make repeated Init calls idempotent. With an override, a second Init can ask for a different type than the first. Starting from "X/64bit" and asking for "32bit", the old guard would not match and would produce "X/64bit/32bit". The new code first strips a trailing "/" plus the other type, then applies the original `EndsWith(type)` check and append. When no other-type suffix is present, the result is exactly what the old code produced, including the case where the directory already ends with the requested type.

I also record the chosen type in `m_luaArch` and expose it read-only as `LuaArch`. Diagnostics and tests can then ask which directory was used without parsing `LuaConst.assetsDir`. InitLoader resets it to null before the check, so it stays null when bundles are not in use. Shutdown clears it next to `m_inited`, so a stale value never outlives the state it described. `LuaArchOverride` itself is not cleared by Shutdown, because it is the caller's setting and a restart should honour it again.

Here are the values for a few inputs. On an Android device reporting "aarch64", old and new both choose "64bit", and a fresh "X" becomes "X/64bit". On one reporting "armv7l", both choose "32bit". In the Editor on a 64-bit desktop with bundles enabled, the old code probably fails inside the Java bridge. The new code sees `IntPtr.Size` of 8, picks "64bit", and sets `LuaArch` to "64bit". With `LuaArchOverride = "32bit"` on that same machine, and a directory already at "X/64bit" from an earlier Init, the new code strips it to "X" and ends at "X/32bit". With the override set to "arm64", it logs an error and still ends at "X/64bit".

Some comments have to follow. The file header gains a sentence saying how the architecture directory is chosen. The InitLoader comment no longer talks only about CPU strings and describes the replace-not-stack behaviour. The comment inside `AndroidHelper.GetArchitecture` currently says InitLoader uses it, so it must name the new selection method instead.

Callers keep working unchanged. `ScriptConsole` and the tests only use `DoString`, `Init(this, bootLua)` and `Shutdown`, and none of those signatures move. `AndroidHelper.GetArchitecture` keeps its name and signature. It is simply no longer reached off Android.

For tests, I would pin down the selection rules through `GetLuaArchType` behaviour on the Editor platform. With no override, the result should match `IntPtr.Size`. A valid override should be returned verbatim. An invalid override should produce the detected value. I would also cover the path rule. Running InitLoader twice with different overrides must leave a single suffix. Running it twice with the same type must leave the path unchanged after the first append. With bundles disabled, `LuaArch` should stay null.

@@ -3,6 +3,8 @@
  * LuaState, binds C# types, opens native libraries, runs the boot script and hands its _OnEvent
  * function to the engine event system. All fields are static, so Init overwrites them without
  * checking, and Shutdown tears them down in the reverse order.
+ * When Lua is loaded from asset bundles, Init picks a 32bit or 64bit script directory from the
+ * running platform, or from LuaArchOverride when that is set before Init.
  */
 using LuaInterface;
 using op = LuaInterface.EventOp;
@@ -24,6 +26,24 @@
     private static MonoBehaviour m_monoBhv;
     private static bool m_inited;
     private static string m_bootLua;
+    private static string m_luaArch;
+
+    private const string ARCH_32 = "32bit";
+    private const string ARCH_64 = "64bit";
+
+    /// <summary>
+    /// 强制使用的 Lua 架构目录（"32bit" 或 "64bit"），为空时自动检测。
+    /// Must be set before Init; other values are reported and ignored.
+    /// </summary>
+    public static string LuaArchOverride;
+
+    /// <summary>
+    /// The architecture directory chosen by the last Init, or null when asset bundles are not used.
+    /// </summary>
+    public static string LuaArch
+    {
+        get { return m_luaArch; }
+    }
     #endregion
 
 
@@ -72,6 +92,7 @@
         }
         old.Dispose();
         m_inited = false;
+        m_luaArch = null;
     }
 
     /// <summary>
@@ -79,23 +100,56 @@
     /// </summary>
     protected static void InitLoader()
     {
-        // Appends /32bit or /64bit to the Lua asset directory based on the CPU architecture, so
-        // "aarch64" contains 64 and selects 64bit; the EndsWith check keeps repeated calls from
-        // appending it twice.
+        // Appends /32bit or /64bit to the Lua asset directory, chosen by GetLuaArchType. A suffix
+        // of the other type left by an earlier call is replaced rather than stacked, and the
+        // EndsWith check keeps repeated calls from appending the same type twice.
+        m_luaArch = null;
         if (Startup.Instance.useLuaAssetbundle)
         {
+            string type = GetLuaArchType();
+            m_luaArch = type;
+
+            string dir = LuaConst.assetsDir;
+            string other = type == ARCH_64 ? ARCH_32 : ARCH_64;
+            if (dir.EndsWith("/" + other))
+                dir = dir.Substring(0, dir.Length - other.Length - 1);
+            if (!dir.EndsWith(type))
+                dir += "/" + type;
+            LuaConst.assetsDir = dir;
+            Debug.LogWarningFormat("Lua dir = {0}", LuaConst.assetsDir);
+        }
+            
+        new LuaResLoader();
+    }
+
+    /// <summary>
+    /// 选择 Lua 架构目录
+    /// </summary>
+    protected static string GetLuaArchType()
+    {
+        // An explicit override wins when it names one of the two directories; anything else is
+        // reported and detection is used instead.
+        if (!string.IsNullOrEmpty(LuaArchOverride))
+        {
+            if (LuaArchOverride == ARCH_32 || LuaArchOverride == ARCH_64)
+                return LuaArchOverride;
+            Debug.LogErrorFormat("Invalid LuaArchOverride = {0}, detecting instead", LuaArchOverride);
+        }
+
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // "aarch64" contains 64 and selects 64bit; an empty os.arch falls back to pointer size.
             string arch = AndroidHelper.GetArchitecture();
             Debug.LogWarningFormat("Android Arch = {0}", arch);
-            string type = "32bit";
-            if (arch.Contains("64"))
-                type = "64bit";
-
-            if (!LuaConst.assetsDir.EndsWith(type))
-                LuaConst.assetsDir += "/" + type;
-            Debug.LogWarningFormat("Lua dir = {0}", LuaConst.assetsDir);
-        }
-            
-        new LuaResLoader();
+            if (string.IsNullOrEmpty(arch))
+                return IntPtr.Size == 8 ? ARCH_64 : ARCH_32;
+            return arch.Contains("64") ? ARCH_64 : ARCH_32;
+        }
+
+        // Other platforms have no os.arch property to read; the pointer size of the running
+        // process tells whether it is 64-bit.
+        Debug.LogWarningFormat("Pointer size = {0}", IntPtr.Size);
+        return IntPtr.Size == 8 ? ARCH_64 : ARCH_32;
     }
 
     /// <summary>
@@ -237,8 +291,8 @@
     {
         public static string GetArchitecture()
         {
-            // Reads the Java system property os.arch, which InitLoader uses to choose the 32-bit
-            // or 64-bit Lua directory.
+            // Reads the Java system property os.arch, which GetLuaArchType uses on Android to
+            // choose the 32-bit or 64-bit Lua directory.
             using (AndroidJavaClass jcls = new AndroidJavaClass("java.lang.System"))
             {
                 return jcls.CallStatic<string>("getProperty", "os.arch");
